The bundle tests only ever have one bundle in play, so they would still pass if ResourceManager kept a single shared md5 or threw away every bundle on an unload. The test helper can only write res_ui.u3d with one fixed text, which makes a second bundle awkward to set up. We want coverage for two bundles added side by side: each answers only to its own md5, and unloading one leaves the other and its assets usable. The md5 checks should also ask by both the bare name and the ".u3d" name. Existing checks must stay.

The md5 bookkeeping exists to tell bundles apart, yet the present check works with one bundle. It adds res_ui.u3d with "M1", expects IsLoaded to say yes for "M1" and no for "M2", then unloads and expects no for "M1". All of that also holds for a ResourceManager that remembers just the last md5 it was given and ignores the bundle name completely. It holds as well for one whose UnloadBundle clears everything. Neither would be acceptable in a program with several bundles, so I want a case that separates them.

The reason no such case exists is probably the helper. MakeBundle takes no arguments, opens Util.dataPath + "res_ui.u3d" with ZipArchiveMode.Create, and always writes "Welcome" into tips.txt. Calling it twice in one test cannot give a second bundle, because Create does not accept a file that is already there. I could write a second archive by hand inside the new test, but that would repeat the entry loop. Giving MakeBundle a name and a tips text, with defaults of "res_ui" and "Welcome", keeps the plain MakeBundle() call writing the same archive as today.

The new case also needs each archive opened and registered. AddMadeBundle does those steps in one go: it makes the archive, loads it with AssetBundle.LoadFromFile, and passes it to AddBundle under the file name with true as the last argument, just as the present "M1" call does. I leave the existing bookkeeping test on its own explicit AddBundle calls, since it adds the same bundle twice, first with a null md5 and false, and the helper does not fit that.

For the new case I add res_ui with "Welcome" and "M1", then res_other with "Goodbye" and "M2". IsLoaded should be true for each with its own md5 and false for each with the other's. Take the faulty manager that keeps one md5 for everything: after the second add it holds "M2", so IsLoaded("res_ui", "M1") gives false and the new test fails. Under the present assertions the same manager holds "M1" when asked, answers true for "M1" and false for "M2", and nothing is noticed.

The differing tips text matters too. Both archives have the same entry names, so if a "ui/hall" lookup went to whichever bundle came last, a check that the asset merely exists would pass. Reading tips through "ui/hall" and expecting "Welcome" catches that, because the wrong bundle would give "Goodbye". I do not load from res_other by a path of its own. The helper's summary ties only "ui/..." names to res_ui.u3d, and how other prefixes map would still have to be checked, so I avoid building an expectation on it.

Next comes the unload. I take the Panel prefab from res_ui first, unload res_other, and expect res_other to be gone for "M2" while res_ui still answers to "M1". The prefab must still compare as not null, and tips must still read "Welcome". The prefab check is the stronger one: the present test shows that a prefab from an unloaded bundle compares equal to null, so an unload that reached too far would show up there even if the md5 table looked right. Reading tips again shows that the lookup still works as well.

Names come in two forms, and the positive check today uses just one. The bundle goes in as "res_ui.u3d" and is asked for with "M1" as "res_ui"; the full file name is only ever asked with a null md5, where the answer is false. So a manager that strips the suffix when adding but forgets to do so when asked would answer false for ("res_ui.u3d", "M1"), and no present line would object. I add that question with "M1" and "M2" after the add, and with "M1" again after the unload. The two false answers alone would prove little, but next to the true one they show that the same entry is being consulted.

The unload has the same two forms, so I make the new case a theory with "res_other" and "res_other.u3d" as its inputs. Both should leave the same state behind. I expect UnloadBundle to treat the names the way IsLoaded does, which is probably so but is exactly what the inputs are there to confirm. Each run begins with Lobby.Start(), which presumably gives a fresh data folder, since a repeated Create on the same path would otherwise throw; I rely on that in the same way as the existing tests do.

Finally, the case unloads res_ui and checks that "M1" no longer counts, so it leaves neither bundle registered for whichever test runs next. The description at the top speaks of one archive called res_ui.u3d, which stops being true, so I reword it to cover several archives and the pair of bundles. No existing assertion is dropped or loosened, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
- * Tests ResourceManager against a zip archive written as res_ui.u3d in Util.dataPath. It covers
- * asset loads by "ui/..." names, prefabs placed under Main's UIRoot or a given parent, Lua's
- * LoadAssets and LoadAssetsAsync, and bundle bookkeeping by md5.
+ * Tests ResourceManager against zip archives written as .u3d files in Util.dataPath, mostly
+ * res_ui.u3d. It covers asset loads by "ui/..." names, prefabs placed under Main's UIRoot or a
+ * given parent, Lua's LoadAssets and LoadAssetsAsync, and bundle bookkeeping by md5, for one
+ * bundle alone and for two side by side.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,17 +12,25 @@
 
 public class ResourceTests
 {
-    /// <summary>The bundle res_ui.u3d in the app's data, as ResourceManager finds it for "ui/..." names.</summary>
-    static void MakeBundle()
+    /// <summary>A bundle in the app's data; by default res_ui.u3d, as ResourceManager finds it for "ui/..." names.</summary>
+    static void MakeBundle(string name = "res_ui", string tips = "Welcome")
     {
-        // Only tips.txt has content ("Welcome"); the other entries are empty and only need to
-        // exist.
-        using (ZipArchive zip = ZipFile.Open(Util.dataPath + "res_ui.u3d", ZipArchiveMode.Create))
+        // Only tips.txt has content (the given text); the other entries are empty and only need
+        // to exist.
+        using (ZipArchive zip = ZipFile.Open(Util.dataPath + name + ".u3d", ZipArchiveMode.Create))
         {
             foreach (string entry in new[] { "Panel.prefab", "logo.png", "tips.txt" })
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
-                    w.Write(entry == "tips.txt" ? "Welcome" : "");
+                    w.Write(entry == "tips.txt" ? tips : "");
         }
+    }
+
+    /// <summary>Makes a bundle and adds it to ResourceManager under its file name with the given md5.</summary>
+    static void AddMadeBundle(string name, string tips, string md5)
+    {
+        MakeBundle(name, tips);
+        string file = name + ".u3d";
+        ResourceManager.AddBundle(file, AssetBundle.LoadFromFile(Util.dataPath + file), md5, true);
     }
 
     [Fact]
@@ -64,6 +73,34 @@
         AppInfo.moduleName = "DaQing4RenMaJiang";
     }
 
+    [Theory]
+    [InlineData("res_other")]
+    [InlineData("res_other.u3d")]
+    public void TwoBundlesKeepTheirOwnMd5AndUnloadApart(string unloadName)
+    {
+        Lobby.Start();
+        AddMadeBundle("res_ui", "Welcome", "M1");
+        AddMadeBundle("res_other", "Goodbye", "M2");
+        // Each bundle counts for its own md5 and not for the other's.
+        Assert.True(ResourceManager.IsLoaded("res_ui", "M1"));
+        Assert.True(ResourceManager.IsLoaded("res_other", "M2"));
+        Assert.False(ResourceManager.IsLoaded("res_ui", "M2"));
+        Assert.False(ResourceManager.IsLoaded("res_other", "M1"));
+        // Both have a tips.txt; the "ui/..." name reads the one in res_ui.
+        Assert.Equal("Welcome", ((TextAsset)ResourceManager.LoadAsset("ui/hall", "tips")).text);
+        GameObject prefab = ResourceManager.LoadAsset<GameObject>("ui/hall", "Panel");
+
+        // Unloading the other bundle leaves res_ui and what was taken from it alone.
+        ResourceManager.UnloadBundle(unloadName);
+        Assert.False(ResourceManager.IsLoaded("res_other", "M2"));
+        Assert.True(ResourceManager.IsLoaded("res_ui", "M1"));
+        Assert.True(prefab != null);
+        Assert.Equal("Welcome", ((TextAsset)ResourceManager.LoadAsset("ui/hall", "tips")).text);
+
+        ResourceManager.UnloadBundle("res_ui");
+        Assert.False(ResourceManager.IsLoaded("res_ui", "M1"));
+    }
+
     [Fact]
     public void BundlesCountAsLoadedOnlyWithTheirMd5UntilUnloaded()
     {
@@ -77,10 +114,13 @@
         Assert.False(ResourceManager.IsLoaded("res_ui.u3d", null));
         ResourceManager.AddBundle("res_ui.u3d", bundle, "M1", true);
         Assert.True(ResourceManager.IsLoaded("res_ui", "M1"));
+        Assert.True(ResourceManager.IsLoaded("res_ui.u3d", "M1"));
         Assert.False(ResourceManager.IsLoaded("res_ui", "M2"));
+        Assert.False(ResourceManager.IsLoaded("res_ui.u3d", "M2"));
         GameObject prefab = ResourceManager.LoadAsset<GameObject>("ui/x", "Panel");
         ResourceManager.UnloadBundle("res_ui.u3d");
         Assert.False(ResourceManager.IsLoaded("res_ui", "M1"));
+        Assert.False(ResourceManager.IsLoaded("res_ui.u3d", "M1"));
         Assert.True(prefab == null);
     }
 }
